Downloads are only tested through a full start-up and click, and the only test of a direct set check covers a set skipped for its language. Nothing shows that a direct check of an ordinary set saves the newer book and completes with nothing pending.

The skipped-language test calls BBCloudDownload.instance.checkNewBook("sample.fr") against an empty server folder. It then checks that a single BBCloudDownloadDidComplete is heard and that setsBeingProcessed is empty. That pins down the early-exit path, where the set is dropped because of its two-letter extension. The ordinary path of the same call is left untested. In that path a set named "sample" is actually looked up on the server, its manifest compared and its flat fetched. The only download coverage goes through BuildScene(server) and ClickBook. That mixes the check with start-up and play, so a fault in the check alone would show up only as a wrong text on screen or a wrong saved copy in docs.

I want a test that drives checkNewBook directly on a set the language rule does not skip. It should pin down three things. Completion is announced exactly once. setsBeingProcessed ends empty, so the set is not left pending. The saved copy in docs, sample_external.data and sample_manifest.txt, matches what Serve wrote. I could extend the skipped test with served content, but that would blur what it proves. A separate case keeps each path's claim clear.

To keep start-up out of it, the scene is built against the server while the folder is still empty. Only afterwards does Serve write sample/manifest.txt naming "3_sample" and sample/3_sample.flat with "Downloaded" in section 1. So the saved files can probably only come from the direct check. Whether start-up still runs a check during the same second of frames has to be confirmed. That is why the listener is created only just before the call, so its count of exactly one belongs to the direct check. With the served manifest "3_sample", the docs manifest file should read "3_sample", and the data file should equal the returned flat text. For the skipped "sample.fr", the other test keeps expecting just the completion message. The new case also ends by asserting that EngineHost.exceptions stayed empty.

The file's header says the download tests build the scene against a BookServer whose folder Serve fills. It does not say when. Since this case fills the folder after building, I also make the header say that Serve may run before or after the scene is built.

@@ -3,8 +3,8 @@
  * check what the game did: the broadcast messages a Listener heard, the texts a Recorder saw, and
  * the values saved to PlayerPrefs or the config. Most tests write a book on disk, build the scene
  * and click the book to start play at section 1. The download tests instead build the scene
- * against a BookServer whose folder Serve fills with a manifest and a flat book. Many tests end by
- * checking that EngineHost.exceptions stayed empty.
+ * against a BookServer whose folder Serve fills with a manifest and a flat book, before or after
+ * the scene is built. Many tests end by checking that EngineHost.exceptions stayed empty.
  */
 using System;
 using System.IO;
@@ -157,6 +157,24 @@
 		Assert.Equal(new[] { "BBCloudDownloadDidComplete" }, listener.heard);
 		// An empty setsBeingProcessed list shows that the skipped set was not left pending.
 		Assert.Empty(BBCloudDownload.instance.setsBeingProcessed);
+	}
+
+	// a set that is not skipped, checked directly after start-up: the newer book is saved and the check completes
+	[Fact]
+	public void CheckingASetDirectlyDownloadsItAndCompletesTheCheck()
+	{
+		BookServer server = Server(out string folder);
+		BuildScene(server);
+		// The book is served only after start-up, so it is the direct check below that fetches it.
+		string flat = Serve(folder, "3_sample", "Downloaded");
+		Listener listener = Listener.Hear("BBCloudDownloadDidComplete");
+		BBCloudDownload.instance.checkNewBook("sample");
+		EngineHost.RunFor(1);
+		Assert.Equal(new[] { "BBCloudDownloadDidComplete" }, listener.heard);
+		Assert.Empty(BBCloudDownload.instance.setsBeingProcessed);
+		Assert.Equal(flat, File.ReadAllText(Path.Combine(docs, "sample_external.data")));
+		Assert.Equal("3_sample", File.ReadAllText(Path.Combine(docs, "sample_manifest.txt")));
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
